Shop owners who enter several items in a row have to pick the item type and the status again for every new item. The add page always opens on the first type in the list and on "营业中", whatever was chosen a moment before. When a shop adds a batch of goods of the same kind, this is tedious and easy to get wrong.

After a successful publish, the page should remember the chosen item type and status. The next time the owner opens the add page, those choices should already be selected. A remembered value that no longer fits the list should be ignored quietly.

Today `Initial` binds `StatusDropDownList` from a two-entry dictionary and `TypesDropDownList` from `GetTypesByBelongs(shopType.FlagName)`, and never sets a selection. A freshly bound `DropDownList` selects its first item, so every visit starts on "营业中" and on whatever type comes first for the shop's type. `publish_Button_Click` reads both `SelectedValue`s to build the `ItemInfo`. It then sets the `post_result` cookie and redirects. Nothing about the owner's choices survives that redirect.

The file already has a small cookie channel between pages: `WebUtility.GetCookies` and `WebUtility.SetCookies` carry the one-shot `post_result` flag. Remembering the last type and status per browser fits that pattern and needs nothing from the BLL or the markup. I could instead pass the values in the query string to `ItemManage.aspx` and back. That page's links would probably have to forward them, though, and the memory would be gone as soon as the owner navigated any other way. I could also store a preference on the shop. That would mean new BLL calls and a stored field, which is far heavier than this convenience is worth. So I use two cookies, written with the same lifetime argument (`1`) that `post_result` already uses.

I write the cookies only after `bll_item.AddItem(item)` returns non-zero, right next to the `post_result` cookie. A failed or invalid submission does not change what is remembered. I store `SelectedValue` exactly as the lists report it. For the type list that is the `TypeId` string. For the status list it is the bound boolean rendered as a string, "True" or "False". Storing the raw value means restoring it is a plain value match, with no parsing or conversion.

For restoring, I add one private helper that takes a `DropDownList` and a cookie name. It returns early when the cookie is null or empty. Otherwise it looks the value up with `Items.FindByValue`. Only when a matching `ListItem` exists does it call `ClearSelection` and mark that item selected. `Initial` calls it right after each `DataBind`. The call has to come after binding, because before `DataBind` the item collection is empty and nothing could match.

Edge cases come mostly from the type list changing under the cookie. The shop's type may change, or an item type may be removed. In that case the remembered `TypeId` is not among the bound items, `FindByValue` returns null, and the list keeps its default first item, exactly as it does today. A tampered or garbled cookie behaves the same way. Because only existing list values can be selected, the later `int.Parse` and `bool.Parse` in `publish_Button_Click` still see values that came from the bound lists. When the shop lookup fails, `Initial` returns after the status list is bound and restored, so the type restore is simply skipped along with the rest.

Here is an example. An owner publishes an item with type 7 and status "没有库存". With the current code, reopening the add page shows the first type and "营业中". With the new code, the success path stores "7" and "False". On the next load, `FindByValue("7")` and `FindByValue("False")` both hit, so type 7 and "没有库存" come up preselected. Now suppose type 7 is later dropped from the shop's item types. `FindByValue("7")` then finds nothing, the type list falls back to its first entry, and status is still restored to "没有库存".

Nothing else changes for callers. The `post_result` cookie, the redirect to `ItemManage.aspx` and every validation and error text stay as they are. The item that gets built is the same for the same form input. Only the initial selection of the two dropdowns on a GET differs. The cookie names live in two private constants, so the write and the read cannot drift apart.

A test should pin down four cases. After a successful publish, both cookies hold the submitted values. A failed `AddItem` leaves them untouched. A load with matching cookies preselects those entries. A load with a stale or nonsense type value falls back to the first item without throwing.

@@ -10,6 +10,26 @@
 
 public partial class CommonInterface_AddItem : System.Web.UI.Page
 {
+    // Remember the last published type and status so consecutive items start from them.
+    private const string LastTypeCookie = "last_item_type";
+    private const string LastStatusCookie = "last_item_status";
+
+    // Selects the list item whose value matches the cookie; ignores missing or stale values.
+    private void RestoreSelection(DropDownList list, string cookieName)
+    {
+        string remembered = WebUtility.GetCookies(this.Context, cookieName);
+        if (string.IsNullOrEmpty(remembered))
+        {
+            return;
+        }
+        ListItem li = list.Items.FindByValue(remembered);
+        if (li != null)
+        {
+            list.ClearSelection();
+            li.Selected = true;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -37,6 +57,8 @@
         StatusDropDownList.DataTextField = "Key";
         StatusDropDownList.DataValueField = "Value";
         StatusDropDownList.DataBind();
+        //恢复上次发布时选择的状态
+        RestoreSelection(StatusDropDownList, LastStatusCookie);
 
         //初始化商铺信息
         ShopInfo shop = new TuanStu.BLL.Shop().GetShopByBossId(this.Profile.UserId);        
@@ -59,6 +81,8 @@
         this.TypesDropDownList.DataValueField = "TypeId";
         this.TypesDropDownList.DataTextField = "Name";
         this.TypesDropDownList.DataBind();
+        //恢复上次发布时选择的类别
+        RestoreSelection(this.TypesDropDownList, LastTypeCookie);
     }
 
     protected void publish_Button_Click(object sender, EventArgs e)
@@ -111,6 +135,9 @@
             return;
         }
         // ItemManage shows the success alert once from this cookie.
+        // Only a successful publish updates the remembered type and status.
+        WebUtility.SetCookies(this.Context, LastTypeCookie, this.TypesDropDownList.SelectedValue, 1);
+        WebUtility.SetCookies(this.Context, LastStatusCookie, this.StatusDropDownList.SelectedValue, 1);
         WebUtility.SetCookies(this.Context, "post_result", "true", 1);
         Response.Redirect("ItemManage.aspx");        
     }
